Queued game data saves are written on a fixed ten second beat, whatever the story is doing at that moment. A sequence that changes several values over a few frames can therefore be stored half done. Game code needs a way to keep queued saves back while it works. A save that came due meanwhile should be written as soon as the last such hold ends. An explicit immediate save must still write at once, and a destroyed object must not block saving forever. Resetting the system should drop any holds and any save still waiting.

The coroutine in DelayedSaveChecker wakes every ten seconds, looks at _SaveQueued, and calls SaveStoryDataNow if it is set. That is the whole decision. SaveGameData only raises the flag, so whoever calls it has no say in when the write happens, and the write serialises whatever GameData contains at that instant.

That is fine when each change stands alone, but game data is a bag of values that often belong together. The program stores things like a day number, a location and flags for scenes already played. A sequence that moves the story on may set one of these, wait for an animation, and set the next. If the beat falls in between, the file holds a state the story never really had, and quitting before the next write makes that state permanent.

Take a save queued at second 8, Day going from 3 to 4 at second 9, and Location changing at second 12. Under the present code the check at about second 10 finds _SaveQueued true and writes Day 4 with the old Location. With a hold taken at second 9 and released at second 12, the same check sees the hold, writes nothing, and notes that the save is overdue. The release then writes Day 4 together with the new Location.

Now take a hold from second 11 to second 13 with a save queued at second 12. No check falls inside that span, so nothing is overdue, the release writes nothing, and the check at about second 20 writes as it does today. I want this difference on purpose: a release should make up for a beat that was missed, not turn every short hold into an additional file write. That is why I keep _SaveOverdue apart from _SaveQueued.

The obvious smaller design is a counter that goes up on hold and down on release. I don't like how it fails here. Story sequences are likely to be coroutines, and a coroutine that dies with its object never reaches its release. One lost decrement would then stop all queued saving for the rest of the session, silently, which is much worse than the problem I am solving. A plain bool is weaker still, because two overlapping sequences would cancel each other.

So a hold belongs to an owner, and the owner is a MonoBehaviour. Unity makes a destroyed behaviour compare equal to null, which lets QueuedSavesHeld throw out dead holders before it counts. If the owner is destroyed while a save is overdue, no release arrives, but the next check finds the list empty and writes. The same pruning means that a null owner has no lasting effect, so I see no need for a separate error path.

Owners also settle the pairing questions. Holding twice with the same owner is one hold, and a single release ends it. Releasing without holding removes nothing from the list, so it is harmless. With two owners, the first release leaves the other in place and the overdue save keeps waiting; only the last one triggers the write. One limit remains: an owner that is merely deactivated still exists and still holds, so a sequence that can be switched off midway has to release when that happens.

SaveStoryDataNow must stay unconditional. Its name promises an immediate write, and callers such as the save tests queue nothing first and expect the data to be on file afterwards. It already clears _SaveQueued, and it has to clear _SaveOverdue as well. Otherwise an explicit save made during a hold would be followed by a pointless second write at release. A fresh SaveGameData call after that simply queues again and waits for the next beat or the hold, as usual.

ResetSystem needs attention because a hold can keep a save waiting far longer than ten seconds. Today a reset sets GameData to null but leaves the queued flag up, so a later check would serialise either null or whatever has been loaded since. The data the save was queued for is gone in both cases. Dropping the flag along with the holds therefore loses nothing that could still have been written, and it prevents a late release from writing over the file with nothing.

After a reset, an owner that is still alive no longer holds, and its eventual release does nothing. I think that is right for something described as going back to nothing loaded. Code that sets GameData to null by hand, without a reset, while a save is queued is already exposed to the next check serialising null. That stays the caller's business, and I don't want to widen this work to cover it.

I leave the ten second beat alone, and with no holders the checker's path is the same as before: flag set, list empty, write. Existing callers have nothing to adapt. The list is only pruned when a save is queued or overdue, so the cost of pruning it is negligible. The comments on SaveGameData and ResetSystem need to mention the new behaviour, since a reader would otherwise assume that a queued save always goes out on the next beat.

Tests should pin down the overdue path first: queue a save, hold, let a check pass, confirm the file is unchanged, release, and confirm the new values are there. After that I would cover two owners with staggered releases, an owner destroyed without releasing, an explicit save during a hold, and a reset during a hold followed by a release that must leave the file untouched. The destroyed owner case has to run against real Unity object semantics, because it depends on that null comparison.

@@ -19,6 +19,10 @@
 
     private bool _SaveQueued;
 
+    // Set when a queued save came due while it was being held back.
+    private bool _SaveOverdue;
+    private readonly List<MonoBehaviour> _SaveHolders = new List<MonoBehaviour>();
+
     private void Awake()
     {
         StartCoroutine(DelayedSaveChecker());
@@ -30,14 +34,24 @@
         {
             yield return new WaitForSeconds(10);
 
-            if (_SaveQueued)
+            if (!_SaveQueued)
+                continue;
+
+            if (QueuedSavesHeld())
+                _SaveOverdue = true;
+            else
                 SaveStoryDataNow();
         }
     }
 
+    /// <summary>
+    /// Saves the game data to file at once, even while queued
+    /// saves are being held back.
+    /// </summary>
     public void SaveStoryDataNow()
     {
         _SaveQueued = false;
+        _SaveOverdue = false;
         SaveGameDataInternal();
     }
 
@@ -101,11 +115,45 @@
     }
 
     /// <summary>
-    /// Queues the game data to be saved to file.
+    /// Queues the game data to be saved to file. The save is not
+    /// written while HoldQueuedSaves is in effect.
     /// </summary>
     public void SaveGameData()
     {
         _SaveQueued = true;
+    }
+
+    /// <summary>
+    /// Keeps queued saves from being written until the owner calls
+    /// ReleaseQueuedSaves. Use it around changes to the game data
+    /// that only make sense together. Holding twice with the same
+    /// owner counts as one hold, and a destroyed owner no longer holds.
+    /// </summary>
+    public void HoldQueuedSaves(MonoBehaviour owner)
+    {
+        if (!_SaveHolders.Contains(owner))
+            _SaveHolders.Add(owner);
+    }
+
+    /// <summary>
+    /// Ends the owner's hold on queued saves. If this was the last
+    /// hold and a save came due in the meantime, it is written now.
+    /// Does nothing for an owner that has no hold.
+    /// </summary>
+    public void ReleaseQueuedSaves(MonoBehaviour owner)
+    {
+        _SaveHolders.Remove(owner);
+
+        if (_SaveOverdue && !QueuedSavesHeld())
+            SaveStoryDataNow();
+    }
+
+    private bool QueuedSavesHeld()
+    {
+        // A destroyed owner can no longer release, so its hold ends here.
+        _SaveHolders.RemoveAll(holder => holder == null);
+
+        return _SaveHolders.Count > 0;
     }
 
     private void SaveGameDataInternal()
@@ -115,10 +163,15 @@
     }
 
     /// <summary>
-    /// Resets the system back to nothing loaded.
+    /// Resets the system back to nothing loaded. A save that is
+    /// still queued is dropped, and so are all holds on queued saves.
     /// </summary>
     public void ResetSystem()
     {
+        _SaveQueued = false;
+        _SaveOverdue = false;
+        _SaveHolders.Clear();
+
         GameData = null;
         Options = null;
     }
